Repeating a groove on the song lane means going back to the library and dragging the same tile in again every time. Dragging a lane tile can only move it or remove it. Holding Ctrl (Cmd on macOS) while dragging a lane tile should drop a copy at the drop point and leave the original where it is. This makes building a song from repeated grooves much quicker.

Today `OnEndDrag` handles two cases. A library tile (`!IsOnLane()`) is instantiated onto the lane at the drop index. A lane tile is either destroyed, when `idx < 0`, or moved with `PlaceAt`. So the lane can never produce a copy of one of its own tiles. A lane groove has already been given its place, and maybe its colour, so repeating it means leaving the lane and dragging from the library again. The copy path is already here; it just isn't reachable from a lane tile.

I want a modifier checked at drop time, as file managers do. The pointer event doesn't carry modifier keys, so I'll read `Input.GetKey` for left or right Control and left or right Command in a small static helper next to `PlaceAt`. That keeps the condition in `OnEndDrag` readable. I could have used right-button drags via `eventData.button`, but that isn't discoverable and right clicks may be used elsewhere. The change is to route "lane tile plus modifier" into the existing copy branch, so library drops and plain lane drags stay exactly as they are. I'll store `IsOnLane()` in a local `fromLane` because the branch now needs it twice.

Copying a lane tile has edge cases a library copy doesn't. The source may be mid-pulse, swelled and tinted toward the playing colour, or it may be selected. `Bind` calls `RestImage`, which hides `selectedMark`, and `ResetBGColor` sets the scale back to one. The resting colour is trickier. The copy's `Awake` reads `baseColour` from the instantiated `laneBg.color`, which could be the pulsing colour. When `colourHex` is empty, `CacheLaneDefault` falls back to that `baseColour`. So for lane sources only, I copy the original's `baseColour` onto the new tile before `CacheLaneDefault`. I limit this to lane sources so library copies behave exactly as before. A Ctrl drop off the lane returns early with nothing changed. The copy intent shouldn't delete the original, and nothing needs renumbering.

Example: the lane holds A, B, C. Ctrl-dragging B onto C gives `idx` 2. The copy is instantiated as the fourth child, so `childCount - 1` is 3. Since 2 is below that, `SetSiblingIndex(2)` gives A, B, B', C, and `RenumberTimelineLane` runs. The same drop without the modifier still calls `PlaceAt(B, 2)` with `childCount - 1` equal to 2, which gives A, C, B as it does now. A Ctrl drop outside the lane used to destroy B; now B stays.

A test should cover four things. A Ctrl drop onto a lane tile after the original adds exactly one tile and keeps the original's sibling index. A Ctrl drop off the lane leaves the child count unchanged. The copy has its selection mark hidden, a scale of one, and its resting colour. Plain drags still move or remove tiles.

@@ -191,16 +191,21 @@
         if (lane == null || data == null) return;
 
         int idx = DropIndexOnLane(eventData.pointerEnter, lane);
-
-        if (!IsOnLane())
-        {
-            // Library tile: a copy goes onto the lane where it was dropped.
+        bool fromLane = IsOnLane();
+
+        if (!fromLane || CopyModifierHeld())
+        {
+            // Library tile, or lane tile dragged with Ctrl (Cmd on macOS) held: a copy goes onto
+            // the lane where it was dropped and the dragged tile stays where it is.
             if (idx < 0) return;
 
             GameObject copy = Instantiate(gameObject, lane);
             PlaceAt(copy.transform, idx, lane);
 
             DrumPatternUI ui = copy.GetComponent<DrumPatternUI>();
+            // A lane tile may be mid-pulse when copied; its resting colour comes with it instead
+            // of the colour the copy woke up with.
+            if (fromLane) ui.baseColour = baseColour;
             ui.Bind(data, jsonPath, owner);
             ui.ResizeForLane();
             ui.CacheLaneDefault();
@@ -244,6 +249,15 @@
         if (idx >= lane.childCount - 1) tile.SetAsLastSibling();
         else tile.SetSiblingIndex(idx);
     }
+
+    /// <summary>
+    /// True while Ctrl (or Cmd on macOS) is held, which turns dragging a lane tile into copying it.
+    /// </summary>
+    private static bool CopyModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
     #endregion
 
     private void DeleteFromLibrary()
